When the height setting changes, the character jumps to its new size and position within a single frame. A large change, such as short to tall, looks like a pop.

I'd like an optional transition that lets the visible height travel to the new setting over a configurable time, settable in the Inspector and from script. It must be off by default, so existing scenes behave as they do now. The reported setting must still be the chosen value straight away. A saved height, or a character that is re-enabled, should appear at full effect immediately. Scripts also need to be able to skip the transition and to read the height currently drawn.

The pose in LateUpdate is computed directly from m_param, and OnHeightSliderChange writes the incoming value straight into that same field. One number therefore serves both as what the player chose and as what is drawn this frame. Whatever the distance between the old and the new value, the whole of it lands in the next LateUpdate. That suits a slow drag, where each step is small, but a tap far along the slider or a value set from script makes the character snap.

The size of the snap is easy to work out. Take a setting going from 0.25 to 0.75. At 0.25 the shrinking branch gives paramK 0.5 and the object sits 0.375 lower, as the comment there says. At 0.75 the growing branch also gives paramK 0.5, and the object sits 0.375 higher. Between two consecutive frames the object therefore moves 0.75 units upward, the body scale goes from 0.0555 below rest to 0.047 above it, and nothing is drawn in between.

The cause is the missing distinction between setting and pose, so I give the pose its own field, m_shownParam. LateUpdate first brings that value toward m_param and then picks the branch and computes paramK from it. The formulas stay as they are and only their input changes. That keeps the risk low, because every value that m_shownParam can hold is one the existing branches already know how to pose.

The obvious shortcut would be to ease m_param itself and hold the target elsewhere. I rule that out because SliderParam returns m_param and other code depends on it being the chosen height. GirlPat and GameMain both add a heel figure of 0.16 to it to obtain a height, and TakiDemo multiplies it by -1.25 to shift DefaultY. A value sampled halfway through a transition would give those calculations a height nobody selected. SliderParam therefore keeps returning the setting, and a separate ShownParam serves anyone who wants the drawn one.

For the motion I use Mathf.MoveTowards with a constant speed of Time.deltaTime divided by the ease time, so the ease time means the seconds needed to cross the full range from 0 to 1. A fixed duration per change would have to restart on every slider event, which makes dragging feel sluggish. Blending by a fraction of the remaining distance each frame never quite arrives and depends on the frame rate unless corrected. MoveTowards returns the target exactly once it is within reach, so the character finishes on the chosen height with no rounding residue.

Running the same example with an ease time of 0.5 seconds and frames of 0.02 seconds, each step is 0.04. The first LateUpdate shows 0.29, which gives paramK 0.42 and puts the object 0.315 below its baseline instead of 0.375 above it. After six frames the shown value is 0.49, still in the shrinking branch, and the seventh reaches 0.53 in the growing branch with paramK 0.06. The distance of 0.5 needs twelve and a half steps, so the thirteenth frame lands on 0.75 and stays there, about a quarter of a second after the change.

Crossing the middle deserves a check, because the two branches use different scale constants. The shrinking branch computes -2 times the value plus 1, and the growing branch computes twice the distance above 0.5. Both are zero at 0.5, so every offset derived from paramK vanishes there and the handover has no step in it. An eased change can pass through neutral without special handling.

The default has to leave existing scenes alone. The ease time starts at 0, and for 0 or less StepShownParam copies m_param into m_shownParam and returns before any division. Since this happens at the top of LateUpdate, a setting of 0.25 received earlier in the frame still gives paramK 0.5 in that same frame, exactly as now. Components already saved in scenes have no stored value for the new field, so they should pick up this initial 0.

Loading needs care once easing is turned on. Both values begin at 0.5, and Start then reads the saved setting into m_param. Without anything further, a tall character would visibly grow from neutral height each time a scene opens. Start therefore snaps the shown value right after the load, and the first pose already matches the saved height.

Hiding and showing the character is a similar case. A disabled component gets no LateUpdate, but OnHeightSliderChange can still be called on it, so the shown value may be stale when it comes back. Snapping in OnEnable makes it return at its current setting. OnEnable also runs before Start on first activation, which is harmless: both fields still hold 0.5 at that moment, and Start snaps again after loading.

Some changes should not be animated even where easing is on, for example a preset applied behind a fade. I expose SnapHeight for that, to be called after OnHeightSliderChange, and leave the handler's name and signature untouched because the slider's event is probably bound to it by name. EaseTime is readable and writable, so an editing screen can enable the transition while gameplay leaves it off. Setting it to 0 partway through a transition simply makes the next LateUpdate finish the move.

Two time-related details follow from using Time.deltaTime. If the time scale is 0, the step is 0 and an eased height holds still until time resumes. I accept that, since it is what scaled animation normally does, and SnapHeight or an ease time of 0 covers a screen that runs while paused. A very long frame yields a large step, but MoveTowards caps it at the target, so there is no overshoot.

A test should pin down that with the default ease time a change is fully shown after one LateUpdate, and that with easing on SliderParam reports the new setting at once while ShownParam moves monotonically and ends exactly equal to it. It should also cover a change across 0.5 in both directions, a saved value shown in full on the first pose, and a setting changed while the component is disabled. Retargeting mid-transition is worth a case too: the shown value must turn around from where it is, with no jump.

@@ -3,7 +3,8 @@
  * neutral, and copies the body changes to a second generated character. Start caches the rest
  * scales, the head position and the object's Y, and loads the saved setting. Update restores those
  * values every frame and LateUpdate then adds the offsets, so changes never accumulate between
- * frames.
+ * frames. The pose is built from a shown value that LateUpdate brings to the setting, either at once
+ * or, when an ease time is set, at a steady speed over several frames.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 	HeerSlider		m_heerSlider;
 
 	float			m_param = 0.5f;
+
+	// Seconds the shown height takes to cross the whole 0 to 1 range. With 0 or less a new setting
+	// is shown in full at the next LateUpdate.
+	[SerializeField]
+	float			m_easeTime = 0.0f;
+
+	// The value the bones are posed from. LateUpdate brings it to m_param, at once or over time.
+	float			m_shownParam = 0.5f;
+
+	// A character that was hidden comes back at its current setting, not part way to it.
+	void OnEnable () {
+		SnapHeight();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +62,9 @@
 		m_defaultY		= transform.localPosition.y;
 
 		m_param = SaveData.loadBodySlider( (int)PARTS.HEIGHT );
+
+		// The saved height is the starting point, so it is never eased in.
+		SnapHeight();
 	}
 	
 	// Update is called once per frame
@@ -66,13 +83,14 @@
 	}
 
 	void LateUpdate () {
-
-		// Settings 0 to 0.5 shrink the body, with paramK falling from 1 to 0. For example, 0.25
+		StepShownParam();
+
+		// Shown values 0 to 0.5 shrink the body, with paramK falling from 1 to 0. For example, 0.25
 		// gives paramK 0.5: that takes 0.0555 off the body scale, drops the head 0.325 and moves
 		// it 0.05 back, and lowers the object 0.375 before heel height is added.
-		if( m_param <= 0.5f && m_param >= 0.0f ){
+		if( m_shownParam <= 0.5f && m_shownParam >= 0.0f ){
 			//小さくする
-			float paramK = (-m_param * 2.0f + 1.0f);
+			float paramK = (-m_shownParam * 2.0f + 1.0f);
 
 			float scaleDiff = SLIDER_MAX * paramK;
 			float	headYDiff = PY_SLIDER * paramK;
@@ -92,7 +110,7 @@
 			// All other values land here, including any below 0. For example, 0.75 gives paramK
 			// 0.5, which adds 0.047 scale and raises both the head and the object by 0.325 and
 			// 0.375.
-			float paramK = (m_param - 0.5f) * 2.0f;
+			float paramK = (m_shownParam - 0.5f) * 2.0f;
 
 			float	scaleDiff = SLIDER_MIN * paramK;
 			float	headYDiff = PY_SLIDER * paramK;
@@ -109,10 +127,57 @@
 		}
 	}
 
+	// Brings the shown value up to date for this frame.
+	void StepShownParam () {
+		if( m_easeTime <= 0.0f ){
+			m_shownParam = m_param;
+			return;
+		}
+
+		// MoveTowards stops exactly on the setting, so a long frame cannot overshoot it.
+		m_shownParam = Mathf.MoveTowards( m_shownParam, m_param, Time.deltaTime / m_easeTime );
+	}
+
+	/// <summary>
+	/// Takes a new height setting. The character reaches it at the next LateUpdate, or gradually
+	/// when EaseTime is above 0.
+	/// </summary>
 	public void OnHeightSliderChange(float input) {
 		m_param = input;
 	}
 
+	/// <summary>
+	/// Ends any running transition, so the next LateUpdate shows the current setting in full.
+	/// </summary>
+	public void SnapHeight() {
+		m_shownParam = m_param;
+	}
+
+	/// <summary>
+	/// Seconds the shown height takes to cross the whole 0 to 1 range. 0 or less turns easing off.
+	/// </summary>
+	public float EaseTime {
+		get {
+			return m_easeTime;
+		}
+
+		set {
+			m_easeTime = value;
+		}
+	}
+
+	/// <summary>
+	/// The height value currently drawn. It differs from SliderParam during a transition.
+	/// </summary>
+	public float ShownParam {
+		get {
+			return m_shownParam;
+		}
+	}
+
+	/// <summary>
+	/// The chosen height setting, reported at once even while the shown height is still moving.
+	/// </summary>
 	public float SliderParam {
 		get {
 			return m_param;
